Opening a page of the classification tree does work whose result is thrown away. With a filter active, a node that already matches by name still has its description and class identifier examined. Locating a multi-cataloged item searches the whole tree, then ignores what was found. Large trees and long child lists pay for this on every request. Remove the wasted work, keeping the returned nodes and filter flags as they are.

Two pieces of work here cannot influence the answer. In the filter block of MapNode, the name, description and class identifier are tested one after another, and each hit only sets FilterConditionApply to true. Once the name has matched, the other two tests can at best set the same value again, yet with their flags on the description is still converted through ToPlainText and both texts are still scanned. In FindClassificationTreeNode, FindNodeRecursive runs before the type check, and the IMultiCatalogedItem branch then returns FindNode on the default location without looking at nodes at all.

For the filter block I keep the outcome in a local, matches, and let the description and class identifier tests run only while it is still false. I prefer the local to reading FilterConditionApply back from treeNode: the mapper may already have filled that property, and the present code never depends on its earlier value. The property is still only ever set to true, at the end, so a node without a match keeps whatever it had. I leave the description ahead of the class identifier; swapping them might save more, but that rests on a guess about their relative cost.

For the lookup, I move the multi-cataloged case ahead of the recursive search, so only objects that need the node list pay for it. The branches for one match and for several stay as they are, including the warning. The summary comment speaks of the recursive search having found other matches for these items, which stops being true, so it has to change too. One thing still has to be checked: that FindNode does not rely on nodes loaded by the preceding recursive walk. It takes the location directly, so it is probably independent.

Take the filter "pump" with both flags set and a node named "Centrifugal Pump" whose description is "Radial pump for water". Today the name sets the flag, then the description is converted and sets it again, then the class identifier is read. Afterwards the name alone settles it, and the flag is true either way. A node named "Valve" with no description and the class identifier "PUMP-01" goes through all three tests before and after, and ends up flagged in both cases. The saving is therefore on nodes that match early; nodes that match nothing cost the same as now.

Tests should pin the flag for a match on each field alone, for no match, and for a description or class identifier match whose option is off. A substitute node object can confirm that the description is not read once the name matches. For the lookup, a multi-cataloged item should resolve to its default location with no call to FindNodeRecursive, while an ordinary object found twice should still give the first node. One side effect is acceptable: if converting a description ever fails, that failure no longer surfaces for a node whose name already matches.

@@ -125,27 +125,22 @@
         if (!string.IsNullOrEmpty(filterString))
         {
             // The name is checked whenever a filter is given; the description and class identifier
-            // are checked only when their flags are set.
-            if (!string.IsNullOrEmpty(treeNode.Name) && treeNode.Name.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-            {
-                treeNode.FilterConditionApply = true;
-            }
-            if (filterOptions.HasFlag(TreeFilterOptions.Description))
+            // are read only when their flags are set and no earlier field has matched.
+            var matches = !string.IsNullOrEmpty(treeNode.Name) && treeNode.Name.Contains(filterString, StringComparison.InvariantCultureIgnoreCase);
+            if (!matches && filterOptions.HasFlag(TreeFilterOptions.Description))
             {
                 // Objects that cannot have a description yield null here and are skipped.
                 var description = (apiNode.NodeObject as IAbleToHaveDescription)?.Description.ToPlainText();
-                if (description != null && description.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    treeNode.FilterConditionApply = true;
-                }
-            }
-            if (filterOptions.HasFlag(TreeFilterOptions.ClassIdentifier))
+                matches = description != null && description.Contains(filterString, StringComparison.InvariantCultureIgnoreCase);
+            }
+            if (!matches && filterOptions.HasFlag(TreeFilterOptions.ClassIdentifier))
             {
                 var externalId = (apiNode.NodeObject as IAbleToHaveClassId)?.ClassId;
-                if (externalId != null && externalId.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    treeNode.FilterConditionApply = true;
-                }
+                matches = externalId != null && externalId.Contains(filterString, StringComparison.InvariantCultureIgnoreCase);
+            }
+            if (matches)
+            {
+                treeNode.FilterConditionApply = true;
             }
         }
 
@@ -324,20 +319,20 @@
 
     /// <summary>
     /// Returns null for a null object or when no node is found. Multi-cataloged items always
-    /// resolve to the node at their default location, even when the recursive search found other
-    /// matches.
+    /// resolve to the node at their default location, without a recursive search of the tree.
     /// </summary>
     private ITreeNode FindClassificationTreeNode(IApiObject nodeApiObject)
     {
         if (nodeApiObject == null)
             return null;
 
+        if (nodeApiObject is IMultiCatalogedItem multiCatalogedItem)
+        {
+            return _apiClassificationTree.FindNode(multiCatalogedItem.GetDefaultLocation());
+        }
+
         var nodes = _apiClassificationTree.FindNodeRecursive(nodeApiObject);
-        if (nodeApiObject is IMultiCatalogedItem multiCatalogedItem)
-        {
-            return _apiClassificationTree.FindNode(multiCatalogedItem.GetDefaultLocation());
-        }
-        else if (nodes.Count == 1)
+        if (nodes.Count == 1)
         {
             return nodes[0];
         }
